Extracting a lamp from a layout with more than one background image only ever looks at the first background. If the user drags a selection over a second background, for example a side panel or a separate glass image, the extraction reports that the selected area is outside the background image, even though an image is plainly under the selection. Lamp extraction should crop from whichever background image the selection actually covers. Layouts with a single background must keep their current results and messages. Without this, lamps on any background except the first cannot be extracted at all.

Today `ExtractLampFromCanvasAsync` picks its source with `_editorElements.FirstOrDefault`. It takes the first editor element whose `Source` is a `BackgroundElement` with a non-null `Image`, and a comment says outright that further backgrounds are ignored. It then looks up that background's bytes in `_document.Assets`, reads the intrinsic size with `BitmapCrop.GetImageSizeAsync`, and maps the selection with `BitmapCropMapping.ToPixelRect` against that one element's X, Y, Width, Height and Fit. If the mapped width or height is zero, it reports "Selected area is outside the background image." and stops. So the location of the selection never affects which image is used. Only list order does.

Here is a concrete case. Background A sits at 0,0 with a box of 800×600. Background B sits at 800,0 with a box of 400×600. The user selects a 40×20 rectangle at 900,100. Today A is chosen. The selection does not touch A's box, so `ToPixelRect` yields a zero-sized rectangle and the status bar says the area is outside the background image, even though B is under it. After the change, A covers 0 of the selection and B covers 800 square units, so B is tried first and its pixels are cropped. The glow default is still half the shorter side, which gives 10.

My plan is to rank every image-backed background by how much of the selection its canvas box covers. I compute that as the plain rectangle intersection area of `canvasRect` with the element's X, Y, Width and Height. Backgrounds are then tried in that order. The first one whose asset resolves and whose mapped pixel rectangle is non-empty supplies the crop. `OrderByDescending` is a stable sort, so equal coverage keeps the editor's own order. When several backgrounds cover the selection equally, the first one still wins, as it does today.

I considered simpler alternatives. One is to take the last background instead of the first, on the guess that the list is in z-order. That only moves the problem, and the z-order meaning of `_editorElements` would still have to be checked. Another is to pick the first background whose box merely intersects the selection. That fails where two backgrounds overlap and the selection straddles an edge. Ranking by covered area answers the question the user is actually asking: which image is mostly under this rectangle.

Canvas coverage is only a first filter. A background's Fit can probably leave part of its canvas box without image pixels. So even a candidate with positive overlap can map to a zero-sized pixel rectangle, and in that case I move on to the next candidate instead of giving up. Decoding errors from `GetImageSizeAsync` are not caught per candidate. They still propagate to the method's single catch, which writes "Extract lamp failed: …" and cancels extract mode, exactly as before.

The messages need care so that a single-background layout behaves exactly as now. Non-overlapping backgrounds therefore stay in the ranked list, at the end, and are still checked for a loaded asset, though never decoded. Consider one background whose asset is missing. Before, that gave "Background image is not loaded." Now no candidate resolves to bytes, so the result is the same message. If the asset is present and the selection misses the image, the result is still "Selected area is outside the background image." If there is no image background at all, the candidate list is empty and the original "No background image to extract a lamp from." message stays. The success message and the lamp's fields other than position are unchanged.

The status texts are only chosen differently when several backgrounds disagree. Suppose the first background's asset is missing and a second one is loaded, but the selection misses both. Before, the user saw "not loaded" because only the first was examined. Now they see "outside", because at least one candidate's image was available and the selection missed it. I think that is the more truthful answer. Another small difference: a present but undecodable asset under a selection that does not touch its box is no longer decoded, so the user gets "outside" rather than an exception message.

The photo anchor needs a decision. The crop's pixel rectangle becomes the lamp's `PhotoAnchor`, and when `TryGetLivePhotoFrame` succeeds the stored box comes from `PhotoAnchorGeometry.DeriveBox` applied to that anchor. The live photo frame probably describes the first background's image, the one the old code always used. An anchor measured in a different image's pixels would then be placed wrongly through it. I still have to check how the frame is tied to a background. The conservative choice is to use the frame only when the source is the first image background. Otherwise the lamp keeps the selection's canvas rectangle as drawn, as it already does when no frame exists. For the first background this is identical to today.

The `PhotoAnchor` itself is still set from the crop in every case, so it records pixel coordinates in whichever image supplied the lamp. I update the comment there to say so. I do not make the anchor conditional, because I do not want to rely on whether `LampElement.PhotoAnchor` accepts null.

For structure, I keep the body of `ExtractLampFromCanvasAsync` readable. Ranking goes into one helper that builds the candidate list, and resolution goes into an async helper that walks it. Two small private record structs carry the data. The candidate holds the view, the background, the overlap and its index among image backgrounds. The resolved source holds the bytes, the pixel rectangle and whether it came from the first background. After resolution I copy those values into locals named as before (`bytes`, `pixelX`, `pixelY`, `pixelWidth`, `pixelHeight`). That way the crop, the glow default, the anchor and the lamp construction read as they do today.

The intersection helper is static and pure. It clamps left and top to the larger of the two starting edges and right and bottom to the smaller of the two far edges. It returns 0 when either span is empty, so touching edges count as no overlap. A degenerate zero-width selection therefore has no overlap anywhere and ends as "outside". That matches what a zero-width selection most likely produced through `ToPixelRect` before.

Nothing outside this file changes. `ExtractLampFromCanvasAsync` keeps its name and signature, and the extract entry point calls it with a canvas rect just as now. The image import and confirmation dialogs are untouched. I also refresh the file header and the method's summary so they no longer claim a single fixed background. The comment about only the first background disappears along with the code it described.

A test of the ranking and resolution should pin down several cases. With one background, all three failure messages must come out exactly as today. With two side-by-side backgrounds, a selection over the second must crop from the second and store the drawn canvas rectangle even when a live photo frame exists. A selection covering both unevenly must pick the one with the larger overlap. Equal coverage must pick the first. A background whose loaded image maps to zero pixels must fall through to the next candidate. The intersection helper deserves its own cases for disjoint, touching, nested and partially overlapping rectangles. For example, a selection at 780,100 of 40×20 overlaps A by 20×20 = 400 and B by 20×20 = 400, so A wins the tie.

@@ -3,8 +3,9 @@
  * hosts the confirmation dialogs the window uses before destructive or disruptive steps. An image
  * import goes from a file picker to an in-memory read and an optional size warning, then through
  * _document.AddAsset. The name AddAsset returns goes to the caller's label and commit callback.
- * Each confirmation helper returns true only for the primary button. Lamp extraction maps a canvas
- * selection onto the background image's pixels, crops that area to a PNG asset and adds a new
+ * Each confirmation helper returns true only for the primary button. Lamp extraction picks, among
+ * the backgrounds with an image, the one whose canvas box covers most of a canvas selection, maps
+ * the selection onto that image's pixels, crops that area to a PNG asset and adds a new
  * LampElement. Every extraction exit, whether success or failure, ends extract mode and reports
  * through StatusText.
  */
@@ -206,57 +207,42 @@
     /// <summary>
     /// canvasRect is the selection in canvas coordinates. The whole body is inside one try block,
     /// so any exception, including one from cropping or AddAsset, becomes a status message and
-    /// extract mode is cancelled.
+    /// extract mode is cancelled. When the layout has several backgrounds with an image, the one
+    /// covering most of the selection supplies the pixels; equal coverage keeps the editor's order,
+    /// so a single background behaves exactly as the first one always did.
     /// </summary>
     private async Task ExtractLampFromCanvasAsync(Windows.Foundation.Rect canvasRect)
     {
         try
         {
-            // Only the first editor element backed by a BackgroundElement with an image is used;
-            // further backgrounds are ignored.
-            EditorElement? backgroundVm = _editorElements.FirstOrDefault(
-                (EditorElement vm) =>
-                    vm.Source is BackgroundElement { Image: not null });
-            if (backgroundVm?.Source is not BackgroundElement background ||
-                background.Image is null)
+            // Every editor element backed by a BackgroundElement with an image is a candidate,
+            // ranked by how much of the selection its canvas box covers.
+            List<LampSourceCandidate> candidates = RankLampSourceCandidates(canvasRect);
+            if (candidates.Count == 0)
             {
                 StatusText.Text = "No background image to extract a lamp from.";
                 CancelExtractMode();
                 return;
             }
-            // The background's image name has to resolve to bytes in the document's asset table
-            // before any pixels can be read.
-            if (!_document.Assets.TryGetValue(background.Image, out byte[]? bytes) ||
-                bytes is null)
-            {
-                StatusText.Text = "Background image is not loaded.";
+
+            (LampSource? resolved, bool anyAssetLoaded) =
+                await ResolveLampSourceAsync(canvasRect, candidates);
+            if (resolved is not LampSource source)
+            {
+                // Nothing to crop. If not one candidate's image name resolved to bytes in the
+                // document's asset table, the images themselves are missing; otherwise the
+                // selection did not overlap the pixel area of any loaded image.
+                StatusText.Text = anyAssetLoaded
+                    ? "Selected area is outside the background image."
+                    : "Background image is not loaded.";
                 CancelExtractMode();
                 return;
             }
-
-            (uint intrinsicWidth, uint intrinsicHeight, double displayedWidth, double displayedHeight) =
-                await BitmapCrop.GetImageSizeAsync(bytes);
-            (int pixelX, int pixelY, uint pixelWidth, uint pixelHeight) =
-                BitmapCropMapping.ToPixelRect(
-                    canvasRect.X,
-                    canvasRect.Y,
-                    canvasRect.Width,
-                    canvasRect.Height,
-                    backgroundVm.X,
-                    backgroundVm.Y,
-                    backgroundVm.Width,
-                    backgroundVm.Height,
-                    background.Fit,
-                    intrinsicWidth,
-                    intrinsicHeight);
-            // A zero width or height means the selection did not overlap the image's pixel area,
-            // so there is nothing to crop.
-            if (pixelWidth == 0 || pixelHeight == 0)
-            {
-                StatusText.Text = "Selected area is outside the background image.";
-                CancelExtractMode();
-                return;
-            }
+            byte[] bytes = source.Bytes;
+            int pixelX = source.PixelX;
+            int pixelY = source.PixelY;
+            uint pixelWidth = source.PixelWidth;
+            uint pixelHeight = source.PixelHeight;
 
             byte[] croppedPng = await BitmapCrop.CropToPngAsync(
                 bytes,
@@ -279,7 +265,8 @@
                 Math.Min(canvasRect.Width, canvasRect.Height) / 2.0,
                 6.0,
                 32.0);
-            // The crop's pixel rectangle becomes the new lamp's photo anchor.
+            // The crop's pixel rectangle, in the chosen background's image, becomes the new
+            // lamp's photo anchor.
             PhotoAnchor lampPhotoAnchor = new()
             {
                 X = pixelX,
@@ -291,8 +278,11 @@
             double storedY;
             double storedWidth;
             double storedHeight;
-            // With no live photo frame, the lamp keeps the selection's canvas rectangle as drawn.
-            if (!TryGetLivePhotoFrame(out PhotoFrame photoFrame))
+            // With no live photo frame, or when the pixels came from a background other than the
+            // first one, the lamp keeps the selection's canvas rectangle as drawn. The live photo
+            // frame is taken to describe the first background's image, so an anchor measured in
+            // another image's pixels is not placed through it.
+            if (!source.IsPrimary || !TryGetLivePhotoFrame(out PhotoFrame photoFrame))
             {
                 storedX = canvasRect.X;
                 storedY = canvasRect.Y;
@@ -336,6 +326,123 @@
         }
     }
 
+    /// <summary>
+    /// Lists every editor element backed by a BackgroundElement with an image, the one covering
+    /// the largest part of the selection first. Equal coverage keeps the editor's own order.
+    /// Backgrounds that do not touch the selection stay in the list, last, so a missing asset can
+    /// still be told apart from a selection that misses every image.
+    /// </summary>
+    private List<LampSourceCandidate> RankLampSourceCandidates(Windows.Foundation.Rect canvasRect)
+    {
+        List<LampSourceCandidate> candidates = [];
+        foreach (EditorElement vm in _editorElements)
+        {
+            if (vm.Source is not BackgroundElement { Image: not null } background)
+            {
+                continue;
+            }
+            double overlap = CanvasOverlapArea(
+                canvasRect,
+                vm.X,
+                vm.Y,
+                vm.Width,
+                vm.Height);
+            // Order is the position among image backgrounds only, so 0 is the background the
+            // extraction always used when only the first one was considered.
+            candidates.Add(new LampSourceCandidate(vm, background, overlap, candidates.Count));
+        }
+        // OrderByDescending is a stable sort, so candidates with equal overlap keep their order.
+        return candidates
+            .OrderByDescending((LampSourceCandidate c) => c.CanvasOverlap)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks the ranked candidates and returns the first whose image is in the document's asset
+    /// table and whose pixel area the selection overlaps, with the selection mapped onto that
+    /// image's pixels. Candidates whose canvas box the selection does not touch are only checked
+    /// for a loaded asset, never decoded. AnyAssetLoaded reports whether any candidate's image
+    /// resolved to bytes at all. Decoding errors are not caught here; they end the extraction like
+    /// any other failure.
+    /// </summary>
+    private async Task<(LampSource? Source, bool AnyAssetLoaded)> ResolveLampSourceAsync(
+        Windows.Foundation.Rect canvasRect,
+        IReadOnlyList<LampSourceCandidate> candidates)
+    {
+        bool anyAssetLoaded = false;
+        foreach (LampSourceCandidate candidate in candidates)
+        {
+            // The background's image name has to resolve to bytes in the document's asset table
+            // before any pixels can be read.
+            if (!_document.Assets.TryGetValue(candidate.Background.Image!, out byte[]? bytes) ||
+                bytes is null)
+            {
+                continue;
+            }
+            anyAssetLoaded = true;
+            if (candidate.CanvasOverlap <= 0)
+            {
+                continue;
+            }
+
+            (uint intrinsicWidth, uint intrinsicHeight, double displayedWidth, double displayedHeight) =
+                await BitmapCrop.GetImageSizeAsync(bytes);
+            (int pixelX, int pixelY, uint pixelWidth, uint pixelHeight) =
+                BitmapCropMapping.ToPixelRect(
+                    canvasRect.X,
+                    canvasRect.Y,
+                    canvasRect.Width,
+                    canvasRect.Height,
+                    candidate.View.X,
+                    candidate.View.Y,
+                    candidate.View.Width,
+                    candidate.View.Height,
+                    candidate.Background.Fit,
+                    intrinsicWidth,
+                    intrinsicHeight);
+            // A zero width or height means the selection did not overlap this image's pixel area,
+            // for example where the background's Fit leaves part of its canvas box without image;
+            // the next candidate may still hold the selection.
+            if (pixelWidth == 0 || pixelHeight == 0)
+            {
+                continue;
+            }
+            return (
+                new LampSource(
+                    bytes,
+                    pixelX,
+                    pixelY,
+                    pixelWidth,
+                    pixelHeight,
+                    candidate.Order == 0),
+                anyAssetLoaded);
+        }
+        return (null, anyAssetLoaded);
+    }
+
+    /// <summary>
+    /// Area of the intersection of the selection with a box in canvas coordinates. Boxes that only
+    /// touch the selection's edge, or miss it, give 0. For example, a 40×20 selection at 900,100
+    /// against a box at 800,0 of 400×600 gives 800.
+    /// </summary>
+    private static double CanvasOverlapArea(
+        Windows.Foundation.Rect selection,
+        double boxX,
+        double boxY,
+        double boxWidth,
+        double boxHeight)
+    {
+        double left = Math.Max(selection.X, boxX);
+        double top = Math.Max(selection.Y, boxY);
+        double right = Math.Min(selection.X + selection.Width, boxX + boxWidth);
+        double bottom = Math.Min(selection.Y + selection.Height, boxY + boxHeight);
+        if (right <= left || bottom <= top)
+        {
+            return 0;
+        }
+        return (right - left) * (bottom - top);
+    }
+
     /// <summary>Machine > Clear RAM, the toolbar button and Ctrl+Shift+R: the confirmed wipe above.</summary>
     private Task ConfirmAndClearRamAsync(bool explicitRequest) => ClearMachineRamAndResetAsync(explicitRequest);
 
@@ -343,4 +450,27 @@
 
     private Task<bool> ConfirmDialogAsync(string title, string message, string primary, string close) =>
         ConfirmAsync(title, message, primary, close);
+
+    /// <summary>
+    /// A background that may supply an extracted lamp's pixels: the editor element placing it on
+    /// the canvas, the background itself, how much of the selection its canvas box covers, and its
+    /// position among the backgrounds with an image.
+    /// </summary>
+    private readonly record struct LampSourceCandidate(
+        EditorElement View,
+        BackgroundElement Background,
+        double CanvasOverlap,
+        int Order);
+
+    /// <summary>
+    /// The background chosen for an extraction: its image bytes, the selection mapped onto that
+    /// image's pixels, and whether it is the first background with an image.
+    /// </summary>
+    private readonly record struct LampSource(
+        byte[] Bytes,
+        int PixelX,
+        int PixelY,
+        uint PixelWidth,
+        uint PixelHeight,
+        bool IsPrimary);
 }
